When the target of OpenChestAction resolves to objects that overlap, for example a room object and a chest inside that room, the same chest is found more than once and gets the action each time. With Toggle this can undo itself, so the chest may end up where it started. A chest should get the action once per run, however many target objects lead to it. Settle which chests are affected before any of them is acted on, keep the order in which they are first found, and still leave chests that are not running alone. The description and tooltip for the target should mention this.

CallOnChests does two jobs in one pass. For each object that target.WithTargets hands over, it collects every ChestBehavior with GetComponentsInChildren and immediately invokes call on each one whose IsRunning is true. Nothing remembers which chests have already been handled, so the code quietly assumes that no two target objects share a chest.

That assumption is easy to break. GetComponentsInChildren looks at the object itself and everything below it, so if one target object is an ancestor of another, the chests under the lower one are found from both. Two sibling parts of the same prop are harmless, but a parent and its child are not. The same would happen if WithTargets passed the same object twice; whether it ever does so is something I would have to check, but the fix should not depend on the answer.

The effect depends on chestAction. A second Open or Close on a chest that is already on its way is probably redundant, though it still puts a second Deferred in the list that goes to GatherResults. Toggle is the serious case, because its meaning depends on the current state: a second Toggle probably reverses the first, or at least asks the chest to start a second movement while the first is in progress. A designer who picks a broad target then sees a chest that seems to ignore the action.

Take a closed, running chest called Strongbox under an object called Vault, with both objects as targets and chestAction set to Toggle. Today the callback runs for Vault, finds the chest and toggles it, then runs for Strongbox, finds the same chest and toggles it again; dlist holds two entries for one chest. With the new lines, GatherChests adds the chest on the first visit, seen.Add returns false on the second, and the returned list has one element. CallOnChests then makes one Toggle call and dlist has one entry. If Strongbox is the only target, both versions make exactly one call.

The smallest remedy would be a HashSet inside the existing callback, with the calls still made there. I prefer to separate finding from acting. While they are interleaved, the first chest's Open or Toggle runs before the remaining target objects have been searched, so anything that call changes in the hierarchy could influence which chests are found later. With GatherChests finishing first, the set of chests is fixed before anything moves, and each method has one thing to explain. Filtering in the Toggle branch alone would be narrower still, but it would leave the duplicate entries for Open and Close and make the three actions differ for no good reason.

I keep a List next to the HashSet on purpose. A HashSet does not promise an enumeration order, and chests are acted on today in the order they are found. Appending to gathered only when seen.Add succeeds preserves the order of first discovery, so for targets that do not overlap the calls come in the same sequence as before. HashSet lives in System.Collections.Generic, which the file already relies on for List, so no further import is needed.

The IsRunning check stays in CallOnChests, directly before the call, rather than moving into GatherChests. That way it reflects the chest's state at the moment it would be acted on, even if an earlier call in the same run has changed it. A chest that is not running is still skipped and contributes nothing to dlist. When no chest is found, the gathered list is empty, the loop does nothing, and GatherResults receives an empty list, just as it does now.

Both helpers are private, so the changed parameter of CallOnChests only concerns DoAction, which now passes GatherChests(context) instead of the bare context. The public fields target and chestAction keep their names and types, so saved scenes should load as before. The existing tests run a Toggle and a Close on a Strongbox and set only chestAction in their setup, which still compiles and still results in one call for a chest reached once. The class summary, the target entry in CATDescription and the tooltip each gain a sentence about the rule, since a designer choosing a broad target is the person who needs to know it.

A test should pin down the overlapping case: make a parent object and the chest below it both targets, run Toggle on a closed chest, and expect it to be open afterwards. A second run should close it again, which shows that the memory of seen chests lasts for one run only. It would also be worth covering two distinct chests under one parent, to make sure both still move and that only repeated finds of the same chest are dropped.

@@ -9,41 +9,64 @@
 {
     /// <summary>
     /// Open, close, or toggle the state of a Chest.
+    /// A Chest that is reached through several target objects is manipulated only once.
     /// </summary>
     /// <param name="target">The Chest to manipulate.</params>
     /// <param name="chestAction">Whether to open, close, or toggle the state.</param>
     [CATegory("Action/RPG/Interactive Objects")]
     [CATDescription(
         "Open, close, or toggle the state of a Chest.",
-        "target: The Chest to manipulate.",
+        "target: The Chest to manipulate. A Chest reached through several target objects is manipulated only once.",
         "chestAction: Whether to open, close, or toggle the state."
     )]
     public class OpenChestAction : CATYieldAction
     {
-        [Tooltip("The Chest to manipulate.")]
+        [Tooltip("The Chest to manipulate. A Chest reached through several target objects is manipulated only once.")]
         public CATarget target;
         [Tooltip("Whether to open, close, or toggle the state.")]
         public ChestActionType chestAction;
 
         /// <summary>
-        /// Try to call the given function on all chests in the target.
+        /// Gather the distinct chests on and below the target objects.
+        /// Target objects can overlap, e.g. when one is the parent of another,
+        /// so the same chest may be found more than once.
         /// </summary>
-        /// <param name="context">The context to execute the action from.<param>
-        /// <param name="call">The function to call on the gathered chests.<param>
-        private List<Deferred> CallOnChests(CATContext context, Func<ChestBehavior, Deferred> call)
+        /// <param name="context">The context to execute the action from.</param>
+        private List<ChestBehavior> GatherChests(CATContext context)
         {
-            List<Deferred> dlist = new List<Deferred>();
+            // The list keeps the order in which the chests are first found.
+            List<ChestBehavior> gathered = new List<ChestBehavior>();
+            HashSet<ChestBehavior> seen = new HashSet<ChestBehavior>();
             target.WithTargets(context, (obj) =>
             {
                 ChestBehavior[] chests = obj.GetComponentsInChildren<ChestBehavior>();
                 for (int i = 0; i < chests.Length; i++)
                 {
-                    if (chests[i].IsRunning)
+                    if (seen.Add(chests[i]))
                     {
-                        dlist.Add(call(chests[i]));
+                        gathered.Add(chests[i]);
                     }
                 }
             });
+            return gathered;
+        }
+
+        /// <summary>
+        /// Try to call the given function on each of the given chests.
+        /// Chests that are not running are skipped.
+        /// </summary>
+        /// <param name="chests">The gathered chests.</param>
+        /// <param name="call">The function to call on the gathered chests.</param>
+        private List<Deferred> CallOnChests(List<ChestBehavior> chests, Func<ChestBehavior, Deferred> call)
+        {
+            List<Deferred> dlist = new List<Deferred>();
+            for (int i = 0; i < chests.Count; i++)
+            {
+                if (chests[i].IsRunning)
+                {
+                    dlist.Add(call(chests[i]));
+                }
+            }
             return dlist;
         }
 
@@ -53,7 +76,7 @@
         /// <param name="context">The context to execute the action from.<param>
         protected override IEnumerator DoAction(CATContext context)
         {
-            yield return Deferred.GatherResults(CallOnChests(context, (chest) =>
+            yield return Deferred.GatherResults(CallOnChests(GatherChests(context), (chest) =>
             {
                 switch (chestAction)
                 {
